The matcher gives a row for every score above zero, however weak. A caller who only wants confident matches has to read the score back out of the row as text and judge it, knowing which layer produced it, since the two layers are scored separately.

Let a caller set the least score that counts as a match, separately for the first and the second layer. A weaker match then gives no row. After a match without a row, the caller should still be able to learn the score, to tell a weak match from none. Unless a minimum is set, results stay as they are.

The decision whether a match yields a row sits in one condition in the private match method: if score is zero or less, the empty Results_1N goes back; otherwise the row is filled. So the only distinction made today is between nothing and something. An input that scores 3 gets a row just as one that scores 3000 does, and the class comment says the same: no row when nothing matches.

A caller can of course filter afterwards, but awkwardly. The score goes into the row through addScore as a string, so it has to be parsed back. Worse, the caller must know which layer the number comes from. The plain match scores on the first layer unless setUseNNUSFilter(true) was called, while the _US, _Bio and _NF forms score on the second. The two layers probably produce scores of different magnitude, so one limit would be wrong for one of them. The matcher knows the layer at the moment it has the score, which makes it the right place for the test.

I therefore want two minima, one per layer. The setters are setMinimumScore and setMinimumScore2, where the trailing 2 marks the second layer. A separate minimum for each form would be finer, but the class comment divides the forms by layer only, and a limit per layer matches how a user of this class already has to think. A minimum passed with each call would multiply the match11 overloads for something that is normally set once.

Choosing the right minimum needs care in one case. A non-zero mCode always means the second layer, because match switches the flag on before it calls the engine. For mCode 0 the layer depends on what the user had set, and that value is held in the local second, read before the switch. So the rule is: the second minimum if mCode is non-zero or second is true, the first minimum otherwise. I put this in a small helper, minimumOf, that takes both values. Asking getUseNNUSFilter() at the point of the test would be wrong, since the flag has been restored by then and a second-layer form would be held to the first layer's limit.

The existing check for zero or less has to stay beside the new one. With both minima at their default of 0, the comparison score < 0 would let a score of exactly 0 through and produce a row where there is none today. Keeping both conditions means the default behaves as before for every score. A negative minimum has no sensible meaning here, so the setters raise it to 0 with Math.Max instead of throwing, and the getter reports what is really in force. The comparison is strict: a score equal to the minimum still gives a row.

Take a plain match with the second layer off that scores 40. At present it gives a row with "40", whatever the caller thinks of that number. With setMinimumScore(50) it gives no row, and with setMinimumScore(40) it gives the same row as today. Now let the first minimum be 50 and the second stay 0, and let a form with a non-zero mCode score 40: the row appears, because only the second minimum applies to it.

Once weak matches give no row, an empty result has two meanings, and someone tuning a minimum would want to know how close an input came. So match also remembers the engine's score, and getLastScore returns it: 40 in the refused example, zero or less when the engine found nothing. It is 0 before the first match. This is state on the matcher, but the class already works that way, with the segment read from gd after the engine has run. A refused match leaves gd exactly as the engine left it.

I keep the minima as fields of the matcher and not in GlobalData. That object is probably shared with other parts and perhaps saved along with the trained data, and a new setting there could affect stored files. The constructor keeps its signature, so the layer data class that builds matchingHigh from a helper and gd compiles as it is and gets both minima at 0. The class comment needs a new sentence, since a match can now exist without a row.

Tests should pin the defaults first: a positive score gives a row, a score of 0 gives none. Then, for a known score s, a minimum of s keeps the row and s + 1 drops it, with getLastScore returning s both times. The layer choice deserves its own cases: the plain match with the second layer on must obey the second minimum, and a second-layer form must ignore the first even while the flag is off. Last, a negative minimum should read back as 0.

@@ -13,14 +13,53 @@
 
     // The matcher of PolyApplet80: the two-layer matcher. A match gives a row with
     // the score and the segment of the best stored vector (X, Y, W, H, angle as R),
-    // no row when nothing matches. The plain match scores on the first layer unless
+    // no row when nothing matches or when the score is under the minimum set for the
+    // layer that gave it (setMinimumScore, setMinimumScore2).
+    // The plain match scores on the first layer unless
     // setUseNNUSFilter(true); the _US, _Bio and _NF forms score on the second.
     public class PolyAppletMatching80 : PolyAppletMatchingEngineTwoLayer80
     {
+        // least score that gives a row, on the first and on the second layer
+        private long minimumScore = 0;
+        private long minimumScore2 = 0;
+
+        // score of the last match, whether it gave a row or not
+        private long lastScore = 0;
+
         public PolyAppletMatching80(Helper80 h80a, GlobalData gda)
             : base(h80a, gda)
         {
             setUseNNUSFilter(false);
+        }
+
+        // A match on the first layer that scores under the minimum gives no row.
+        // 0, the default, keeps every match; a negative minimum counts as 0.
+        public void setMinimumScore(long minimum)
+        {
+            minimumScore = Math.Max(0, minimum);
+        }
+
+        public long getMinimumScore()
+        {
+            return minimumScore;
+        }
+
+        // the same for a match on the second layer
+        public void setMinimumScore2(long minimum)
+        {
+            minimumScore2 = Math.Max(0, minimum);
+        }
+
+        public long getMinimumScore2()
+        {
+            return minimumScore2;
+        }
+
+        // The score of the last match, also when it was under the minimum and gave no
+        // row; 0 before the first match.
+        public long getLastScore()
+        {
+            return lastScore;
         }
 
         public Results_1N match11(int[] matchArray)
@@ -42,8 +81,9 @@
             if (mCode != 0) setUseNNUSFilter(true);
             long score = mCode == 0 ? match11(ones, c) : match11(ones, c, mCode);
             setUseNNUSFilter(second);
+            lastScore = score;
             Results_1N r = new Results_1N();
-            if (score <= 0) return r;
+            if (score <= 0 || score < minimumOf(mCode, second)) return r;
             r.addScore("" + score);
             r.addX("" + gd.xSegStart);
             r.addY("" + gd.ySegStart);
@@ -51,6 +91,13 @@
             r.addH("" + gd.ySegLength);
             r.addR("" + gd.segAngle);
             return r;
+        }
+
+        // the minimum of the layer a match scores on: the second for the _US, _Bio and
+        // _NF forms, and for the plain form while setUseNNUSFilter(true) holds
+        private long minimumOf(int mCode, bool second)
+        {
+            return mCode != 0 || second ? minimumScore2 : minimumScore;
         }
 
         // as PolyApplet63KernelSeg: whether an input of a active neurons can meet the stored vectors
